Reordering or replacing pages through the page collection changes only the wrapper list. After a sort, a reversal or an assignment to an index, the document keeps its old pages in their old order, and later removals by position hit the wrong page. Make all of these act on the document too, with the same resulting order as now. Adding, removing, clearing or replacing through an IList<PdfPage> or ICollection<PdfPage> reference should reach the document as well. Assigning null to a position should fail and leave both lists untouched. Calls through a List<PdfPage> reference may stay as they are.

The collection holds two sequences that have to agree: the PdfPage wrappers in the base List, and the pages in the document's PageList. The header comment states the rule, which is that every mutating method changes PageList first and the base List second, so positions match. RemoveRange shows why that matters: it removes at one index from both lists and trusts that the index means the same page in each.

The rule holds only for members that the class hides with its own version. List<PdfPage> has other public members that change positions, and they are inherited untouched: the indexer's setter, both Reverse overloads and the four Sort overloads. None of them knows about the document, so they alter the wrappers and nothing else, even when the caller holds a PdfPageCollection. The header warns only about calls made through a List<PdfPage> reference, so this gap is easy to miss.

Take the usual swap on a document with pages p0 and p1: keep p0 in a local, assign pages[1] to index 0, then assign the local to index 1. Today the wrappers end as p1, p0 while PageList still holds p0, p1. If the caller then calls RemoveRange(0, 1), PageList loses p0 and the wrapper list loses p1. What remains is a wrapper for p0 in front of a document that contains only p1, and nothing has thrown.

For the setter I hide the indexer and build the replacement from Insert and RemoveAt, which already treat both lists alike. In the swap, the first assignment inserts p1 at 0, giving p1, p0, p1, and removes index 1, giving p1, p1. The second inserts p0 at 1, giving p1, p0, p1, and removes index 2. Both lists end as p1, p0.

The order inside the setter is deliberate. Inserting first means a null value fails on page.GetImpl() before either list has changed, whereas removing first would already have lost the old page. A null is silently stored today, but it has no page behind it, so failing is right. The comparison with base[index] comes before the insert for a second reason besides skipping a no-op: it rejects an index equal to Count, which Insert on its own would accept as an append.

For Reverse and Sort, I don't want to call the base method and then rebuild PageList with a clear and a series of adds. That releases every page of the document even when only two change places, and I can't tell from here what clearing does to a page that is about to return. Instead I compute the wanted order on a plain List<PdfPage> copy and move only the pages that are out of place.

Working on a copy has two further benefits. The copy goes through the same List sorting on the same starting sequence, so pages that compare equal land where they land now, although that sort is not stable. And if the arguments are invalid or a comparer throws, the exception leaves before either real list has been touched, where an in-place sort could stop halfway.

The move step walks the wanted order from the front. Everything before the current index is already final, so the wanted page is at that index or further on, and the search always ends. With p2, p0, p1 sorted into p0, p1, p2, it finds p0 at 1 and moves it to 0, giving p0, p2, p1, then finds p1 at 2 and moves it to 1. That is two moves applied to both lists; today the same sort leaves PageList at p2, p0, p1. The search compares references, so an Equals on PdfPage, if there is one, cannot pick the wrong wrapper, and a wrapper held twice still works because the copy holds it twice too. The cost is quadratic at worst, which should be acceptable for page counts.

Interface calls are the other way past the rule. Since List<PdfPage> supplies the IList<PdfPage> implementation, a helper that takes that interface reaches the base methods. Naming IList<PdfPage> again on the class makes C# redo the mapping, and the public hiding members, now including the indexer, are picked up for it and for ICollection<PdfPage>. Members that are not hidden keep resolving to the inherited ones.

Deriving from Collection<PdfPage> and overriding its hooks would close every route, but it would take away the List members and the conversion to List<PdfPage> that callers may depend on. PdfDocument exposes the collection as a public Pages property, so I keep the base class. Calls through a List<PdfPage> or a non-generic IList reference therefore still have the old limitation, and the header has to say exactly that, since its present wording stops being complete.

One assumption needs checking against PageList: it must take back a page it has just released, and during a swap it must tolerate the same page at two positions for a moment. Both probably hold, because the existing Insert passes any page on without a check, but a test should confirm it on a real document.

Tests should compare the wrappers' pages with PageList position by position after each operation: the swap, a full and a partial Reverse, each Sort overload, and Add, Remove and index assignment through an IList<PdfPage> variable. They should also pin that assigning null, assigning at Count and sorting with a throwing comparer leave both sequences as they were, and that sorting an already ordered collection moves nothing.

@@ -1,14 +1,16 @@
 /*
  * Keeps a List of PdfPage wrappers in step with the document's page list: each mutating method
- * applies the change to PageList first and then to the base List, so positions in both match. The
- * hiding "new" members run only through a PdfPageCollection reference; calls through a
- * List<PdfPage> reference reach the base methods and change only the wrapper list.
+ * applies the change to PageList first and then to the base List, so positions in both match.
+ * Reverse and Sort work out the new order on a copy and then move the pages that are out of place.
+ * IList<PdfPage> is named again on the class so that calls through it or ICollection<PdfPage>
+ * reach the hiding "new" members; calls through a List<PdfPage> or a non-generic IList reference
+ * still reach the base methods and change only the wrapper list.
  */
 using System;
 using System.Collections.Generic;
 namespace Valrozo.Documents.Pdf
 {
-	public class PdfPageCollection : List<PdfPage>
+	public class PdfPageCollection : List<PdfPage>, IList<PdfPage>
 	{
 		private Document document;
 		internal  PdfPageCollection(Document document)
@@ -18,6 +20,24 @@
 				throw new System.ArgumentNullException("document");
 			}
 			this.document = document;
+		}
+		public new PdfPage this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				// Reading the old page first rejects an index equal to Count, which Insert accepts.
+				if (object.ReferenceEquals(base[index], value))
+				{
+					return;
+				}
+				// The new page goes in before the old one leaves, so a failing insert loses nothing.
+				Insert(index, value);
+				RemoveAt(index + 1);
+			}
 		}
 		public PdfPage Add()
 		{
@@ -53,6 +73,25 @@
 		{
 			this.document.PageList().Insert(index, page.GetImpl());
 			base.Insert(index, page);
+		}
+		private void Reorder(List<PdfPage> ordered)
+		{
+			// Positions before index already hold their final page, so the page wanted at index is
+			// there or further on: turning p0, p1, p2 into p2, p1, p0 moves p2 from 2 to 0, then
+			// p1 from 2 to 1.
+			for (int index = 0; index < ordered.Count; index++)
+			{
+				int current = index;
+				while (!object.ReferenceEquals(base[current], ordered[index]))
+				{
+					current++;
+				}
+				if (current != index)
+				{
+					RemoveAt(current);
+					Insert(index, ordered[index]);
+				}
+			}
 		}
 		public new void AddRange(IEnumerable<PdfPage> collection)
 		{
@@ -115,5 +154,35 @@
 				base.RemoveAt(index);
 			}
 		}
+		public new void Reverse()
+		{
+			Reverse(0, Count);
+		}
+		public new void Reverse(int index, int count)
+		{
+			List<PdfPage> ordered = new List<PdfPage>(this);
+			ordered.Reverse(index, count);
+			Reorder(ordered);
+		}
+		public new void Sort()
+		{
+			Sort(0, Count, null);
+		}
+		public new void Sort(IComparer<PdfPage> comparer)
+		{
+			Sort(0, Count, comparer);
+		}
+		public new void Sort(int index, int count, IComparer<PdfPage> comparer)
+		{
+			List<PdfPage> ordered = new List<PdfPage>(this);
+			ordered.Sort(index, count, comparer);
+			Reorder(ordered);
+		}
+		public new void Sort(Comparison<PdfPage> comparison)
+		{
+			List<PdfPage> ordered = new List<PdfPage>(this);
+			ordered.Sort(comparison);
+			Reorder(ordered);
+		}
 	}
 }
